Emailing the last saved sale handles only one receiver, and it handles mistakes badly. Whatever is typed in the receiver dialog is passed on as it stands, even when it is not an address. After a failed send the dialog stays closed, and when no PDF can be made everything closes as if the email had gone out.

Staff should be able to enter several plain addresses separated by semicolons, commas or spaces. Each receiver should get a separate message, and one failure should not stop the rest. Unusable entries should be reported before anything is rendered, and addresses that failed should be back in the dialog for another try. Addresses stored on the sale should follow the same rules.

Both email handlers load the last saved header for this computer and then run almost the same sequence: open the progress dialog, parse InvoiceOrOrder, create the PDF, pick the invoice or order text, call Email_send, close the progress dialog. The only real difference is the receiver: btnEmail_Click uses the header's CustomerEmail and btnSendEmail_Click uses the text in reseiverEmail. Any rule about receivers therefore has to be written twice or moved to one place.

The receiver is never looked at beyond a null or empty test. If the box holds "kontor", that test passes, the receiver dialog closes, a PDF is rendered, and "kontor" goes to Email_send as the address. A box with a single space takes the same path. A mistake that could be spotted at once only surfaces after the slowest part of the work, if the mail service rejects it at all.

Two entries are no better. The whole string goes over as one receiver in a single call, so whether both people get the sale depends on how Email_send treats separators. Even if it accepts them, both addresses sit in the same message and succeed or fail together. I want one call per receiver, so that each outcome is known separately.

There is also a silent failure. When CreateSaleInvoicePDF returns a blank path, the send is skipped, but the progress dialog still closes, and btnSendEmail_Click even clears the typed address. To the person at the till that looks exactly like a successful send. I treat a blank path as an error with its own message, thrown as an InvalidOperationException so that it reaches the catch blocks that already show messages.

I put the whole sequence in one method, EmailHeaderAsync, which takes the header and the raw receiver text. The handlers keep loading the header, returning quietly when there is none, and catching exceptions. The alternative of splitting the text in each handler and looping around the existing blocks would double the duplication and let the two buttons drift apart, which is precisely what the stored and typed addresses should not do.

The text is split on semicolons, commas and spaces, with empty pieces dropped. A plain address contains none of these, so the split cannot cut a good one in half, and a trailing semicolon or a space after a comma does no harm. Duplicates are removed without regard to case, so the same receiver typed twice gets one message.

To judge an entry I use MailAddress from System.Net.Mail and require that its Address equals the entry. The constructor throws FormatException for text such as "kontor", and the comparison turns away forms like an address in angle brackets, where the parser accepts more than a plain address. The cost is that a display name with an address is no longer passed through; it is reported, and the text stays available for correction. I find that better than quietly dropping part of what somebody typed.

One unusable entry stops the whole send before rendering starts. Sending to the good ones and reporting the bad one would also be possible, but the person is standing at the dialog and can fix the typo straight away, and then everyone is served by one PDF. With "kontor" in the box, the new path shows "Not a valid email address: kontor", keeps that text, and never calls CreateSaleInvoicePDF or Email_send.

Failures during sending are different, because some messages may already be out. Each call therefore has its own try and catch, the failed receiver is remembered along with its error text, and the loop goes on. Take a header with Id 42, the stored subject "Invoice" and two valid addresses where the second send throws. Today both go out in one call as one string. Under the new flow the first receiver gets "Invoice 42", the message box starts with "Email not sent to:" and lists the second address with its error, and the dialog reopens holding only that second address. A retry cannot send the first receiver a second copy.

That depends on Email_send throwing when it fails. The present handlers rely on the same thing, since they ignore any result and only react to exceptions. If it probably swallows some errors internally, those stay as invisible as they are now, and this is worth checking. The same goes for attaching one file to several messages: the service should neither delete nor lock the PDF after the first send.

What the box contains when the dialog opens matters too. Today btnEmail_Click only sets IsOpen, so an address left over from a cancelled or failed attempt can still be there for the next sale. Opening through OpenReceiverDialog always sets the text: empty when the header has no address, the stored text when it needs correcting, or the failed addresses after a partial send. The noticeable price is that text typed and then cancelled is gone the next time the email button is used.

The progress dialog is closed in a finally inside the shared method, so neither catch block has to do it. After an exception from the receiver dialog's send, such as the missing PDF, the box has not been cleared yet, so the catch simply opens the dialog again after showing the message. For a send started from the stored address, a failure of that kind still ends with the message alone, since nothing was typed that could be lost. I leave out the Dispatcher.Invoke wrapper because both callers are click handlers on the UI thread.

Some things must stay put. Invoice headers still take CustomerInvoiceEmail and everything else takes CustomerOrderEmail, the subject is still the stored subject, a space and the Id, and a missing email text still fails before any message leaves. I build the subject ahead of the loop for that reason; inside it, one missing text would be reported once per receiver as though the addresses were at fault.

Tests should pin down the splitting and the order of events. An empty or blank text opens the dialog without rendering; one bad entry among good ones renders nothing; mixed separators and a repeated address give one call per distinct receiver; a throwing second send still lets a third go out and leaves only the second in the box; a blank PDF path shows an error and keeps the typed text. A single valid address, typed or stored, should still lead to exactly one send with the same body and subject as now.

@@ -3,7 +3,8 @@
  * edits on sale lines. The scroll handlers show an arrow only while there is room to move that
  * way, and the arrow clicks page by one visible height or width. The email handlers load the last
  * saved header for this computer, render it as a PDF and send it with the matching invoice or
- * order text, asking for an address first when the header has none. Sale line changes go through
+ * order text, one message per receiver. The receiver dialog asks for addresses when the header
+ * has none, holds one that cannot be used, or a send failed. Sale line changes go through
  * ChildObjectValueChanged, which reprices lines and rebuilds totals under the shared
  * _isInternalUpdate flag so its own writes do not re-enter it. Other handlers open and close the
  * start amount, payment, price check and customer panels, watch a configured receipt folder and
@@ -26,6 +27,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Text;
+using System.Threading.Tasks;
 using Pos_dk.Enums;
 using System.Web.Script.Serialization;
 
@@ -117,9 +120,10 @@
         }
 
         /// <summary>
-        /// Emails the latest saved sale for this computer to the address stored on its header. If
-        /// there is no saved header, it returns silently. If the header has no address, it opens
-        /// the receiver dialog, whose send button continues in btnSendEmail_Click.
+        /// Emails the latest saved sale for this computer to the addresses stored on its header. If
+        /// there is no saved header, it returns silently. If the header has no address, or one that
+        /// cannot be used, the receiver dialog opens with the stored text, and its send button
+        /// continues in btnSendEmail_Click.
         /// </summary>
         private async void btnEmail_Click(object sender, RoutedEventArgs e)
         {
@@ -127,49 +131,12 @@
             {
                 SaleHeaderModel lastSavedHeader = await _getData.HeaderLastSavedAsync(GlobalInfo.ComputerId);
                 if (lastSavedHeader == null) return;
-                if (string.IsNullOrEmpty(lastSavedHeader?.CustomerEmail))
-                    reseiverEmailDialog.IsOpen = true;
-                else
-                {
-                    // The handler runs on the UI thread, so Invoke runs this synchronously and the
-                    // progress dialog is open before the PDF and email awaits.
-                    Dispatcher.Invoke(() =>
-                    {
-                        sendingEmailDialogBox.DialogHost.IsOpen = true;
-                    });
-                    // InvoiceOrOrder must parse as a SupportedPrint value. If Enum.Parse throws,
-                    // the catch closes the dialog and shows the error.
-                    SupportedPrint headerType = (SupportedPrint)Enum.Parse(typeof(SupportedPrint), lastSavedHeader.InvoiceOrOrder);
-                    string pdfPath = await _printServices.CreateSaleInvoicePDF(lastSavedHeader.Id, headerType);
-                    // An empty PDF path skips sending, but the progress dialog is still closed
-                    // below.
-                    if (!string.IsNullOrWhiteSpace(pdfPath))
-                    {
-                        List<string> attachFiles = new List<string>();
-                        attachFiles.Add(pdfPath);
-                        EmailTextModel text = new EmailTextModel();
-                        // Invoice headers take the customer invoice email text, and every other
-                        // header type takes the order text.
-                        if (headerType == SupportedPrint.Invoice)
-                            text = GlobalInfo.EmailTexts.FirstOrDefault(x => x.Id == (int)SupportedEmailText.CustomerInvoiceEmail);
-                        else
-                            text = GlobalInfo.EmailTexts.FirstOrDefault(x => x.Id == (int)SupportedEmailText.CustomerOrderEmail);
-
-                        // The subject is the stored subject, a space, then the header Id. For
-                        // example, subject "Invoice" and Id 42 give "Invoice 42".
-                        await _emailService.Email_send(lastSavedHeader.CustomerEmail, attachFiles, text.EmailBody,
-                            text.EmailSubject + " " + lastSavedHeader.Id.ToString());
-
-                    }
-                    sendingEmailDialogBox.DialogHost.IsOpen = false;
-                }
-
+                await EmailHeaderAsync(lastSavedHeader, lastSavedHeader.CustomerEmail);
             }
             catch (Exception ex)
             {
-                // Closes the progress dialog on any failure before logging and showing the
-                // message, so the view is not left blocked.
-                sendingEmailDialogBox.DialogHost.IsOpen = false;
+                // EmailHeaderAsync has already closed the progress dialog, so the view is not left
+                // blocked behind the message.
                 GlobalInfo.WriteLog("btnEmail_Click", "DynamicSaleView", ex.Message);
                 new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
             }
@@ -177,8 +144,8 @@
 
         /// <summary>
         /// Send button of the receiver dialog. It follows the same flow as btnEmail_Click but
-        /// addresses the typed text instead of the header's stored email. An empty box does nothing
-        /// and leaves the dialog open.
+        /// addresses the typed text instead of the header's stored email. An empty box sends
+        /// nothing and leaves the dialog open.
         /// </summary>
         private async void btnSendEmail_Click(object sender, RoutedEventArgs e)
         {
@@ -186,47 +153,110 @@
             {
                 SaleHeaderModel lastSavedHeader = await _getData.HeaderLastSavedAsync(GlobalInfo.ComputerId);
                 if (lastSavedHeader == null) return;
-                if (!string.IsNullOrEmpty(reseiverEmail.Text))
-                {
-
-                    // Swaps the receiver dialog for the progress dialog in one synchronous step on
-                    // the UI thread.
-                    Dispatcher.Invoke(() =>
-                    {
-                        reseiverEmailDialog.IsOpen = false;
-                        sendingEmailDialogBox.DialogHost.IsOpen = true;
-                    });
-                    SupportedPrint headerType = (SupportedPrint)Enum.Parse(typeof(SupportedPrint), lastSavedHeader.InvoiceOrOrder);
-                    string pdfPath = await _printServices.CreateSaleInvoicePDF(lastSavedHeader.Id, headerType);
-                    if (!string.IsNullOrWhiteSpace(pdfPath))
-                    {
-                        List<string> attachFiles = new List<string>();
-                        attachFiles.Add(pdfPath);
-                        EmailTextModel text = new EmailTextModel();
-                        if (headerType == SupportedPrint.Invoice)
-                            text = GlobalInfo.EmailTexts.FirstOrDefault(x => x.Id == (int)SupportedEmailText.CustomerInvoiceEmail);
-                        else
-                            text = GlobalInfo.EmailTexts.FirstOrDefault(x => x.Id == (int)SupportedEmailText.CustomerOrderEmail);
-
-                        await _emailService.Email_send(reseiverEmail.Text, attachFiles, text.EmailBody,
-                            text.EmailSubject + " " + lastSavedHeader.Id.ToString());
-                    }
-                    // The typed address is cleared only after a send that did not throw; after a
-                    // failure the text stays in the box.
-                    reseiverEmail.Text = "";
-                    sendingEmailDialogBox.DialogHost.IsOpen = false;
-                }
+                await EmailHeaderAsync(lastSavedHeader, reseiverEmail.Text);
             }
 
             catch (Exception ex)
             {
-                sendingEmailDialogBox.DialogHost.IsOpen = false;
                 GlobalInfo.WriteLog("btnSendEmail_Click", "DynamicSaleView", ex.Message);
                 new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                // The typed text is still in the box, so the dialog comes back ready for a retry.
+                reseiverEmailDialog.IsOpen = true;
             }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) => reseiverEmailDialog.IsOpen = false;
+
+        /// <summary>
+        /// Sends the header as a PDF to every address in receiverText, one message each. If the
+        /// text is empty or holds an entry that is not a plain address, nothing is rendered and the
+        /// receiver dialog shows the text instead. A send that throws does not stop the others; the
+        /// failed addresses come back in the dialog.
+        /// </summary>
+        private async Task EmailHeaderAsync(SaleHeaderModel header, string receiverText)
+        {
+            List<string> receivers = (receiverText ?? "")
+                .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<string> unusable = receivers.Where(x => !IsPlainEmailAddress(x)).ToList();
+            if (receivers.Count == 0 || unusable.Count > 0)
+            {
+                OpenReceiverDialog(receiverText, unusable.Count == 0 ? null : "Not a valid email address: " + string.Join(", ", unusable));
+                return;
+            }
+
+            List<string> failed = new List<string>();
+            string errors = "";
+            reseiverEmailDialog.IsOpen = false;
+            sendingEmailDialogBox.DialogHost.IsOpen = true;
+            try
+            {
+                // InvoiceOrOrder must parse as a SupportedPrint value. If Enum.Parse throws, the
+                // calling handler shows the error.
+                SupportedPrint headerType = (SupportedPrint)Enum.Parse(typeof(SupportedPrint), header.InvoiceOrOrder);
+                string pdfPath = await _printServices.CreateSaleInvoicePDF(header.Id, headerType);
+                if (string.IsNullOrWhiteSpace(pdfPath))
+                    throw new InvalidOperationException("The PDF could not be created, so no email was sent.");
+
+                // Invoice headers take the customer invoice email text, and every other header type
+                // takes the order text.
+                SupportedEmailText textType = headerType == SupportedPrint.Invoice
+                    ? SupportedEmailText.CustomerInvoiceEmail
+                    : SupportedEmailText.CustomerOrderEmail;
+                EmailTextModel text = GlobalInfo.EmailTexts.FirstOrDefault(x => x.Id == (int)textType);
+                // For example, subject "Invoice" and Id 42 give "Invoice 42".
+                string subject = text.EmailSubject + " " + header.Id.ToString();
+                foreach (string receiver in receivers)
+                {
+                    try
+                    {
+                        await _emailService.Email_send(receiver, new List<string> { pdfPath }, text.EmailBody, subject);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalInfo.WriteLog("EmailHeaderAsync", "DynamicSaleView", ex.Message);
+                        failed.Add(receiver);
+                        errors += Environment.NewLine + receiver + ": " + ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                sendingEmailDialogBox.DialogHost.IsOpen = false;
+            }
+
+            reseiverEmail.Text = "";
+            if (failed.Count > 0)
+                OpenReceiverDialog(string.Join("; ", failed), "Email not sent to:" + errors);
+        }
+
+        /// <summary>
+        /// True only when the whole text is the address itself, without a display name or brackets.
+        /// </summary>
+        private bool IsPlainEmailAddress(string text)
+        {
+            try
+            {
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, if any, and opens the receiver dialog. The box is always overwritten,
+        /// so an address left from an earlier sale is never offered for this one.
+        /// </summary>
+        private void OpenReceiverDialog(string receiverText, string message)
+        {
+            if (message != null)
+                new MessageBoxCustom(message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+            reseiverEmail.Text = receiverText ?? "";
+            reseiverEmailDialog.IsOpen = true;
+        }
 
         /// <summary>
         /// Records and prints an X report. First a transaction log row is added, and its returned
